The shared lookup table of archive value kinds can be altered by any code that reaches it. Anyone can replace, add or remove an entry, even with a value kind that is not an archive kind at all, and every other user of the table then silently gets the wrong kind. A row that pairs an archive type with a kind of another type also goes unnoticed.

Looking up an archive type must always give the kind that stands for that type. Callers must no longer be able to change the table, and a mismatched row must fail at once. Existing lookups must keep working.

All is a public static readonly field, but its type is a plain Dictionary from ArchiveType to ValueKind. The readonly keyword protects only the reference. The indexer setter, Add, Remove and Clear are open to every piece of code that reads the field, and the comment above it admits as much: changes made through All are seen by every user. The header promises that a lookup of Hour, Day or Month and the matching field give the same object, yet nothing enforces that once the class has been initialized.

A concrete case is the statement All[ArchiveType.Hour] = ArchiveValueKind.Day1. It compiles today. After it runs, All[ArchiveType.Hour] returns a kind whose Type is Day, while Hour1 still has Type Hour, so two routes to the hourly kind disagree for the rest of the process. With the new field type the same statement does not compile, and the lookup keeps returning the kind with Type Hour.

The value side of the dictionary is ValueKind, the base class, so an entry does not even have to be an ArchiveValueKind. That matters because the archive reader casts a parameter's value kind to ArchiveValueKind and reads its Type. A foreign kind placed in the table would probably surface there as an invalid cast, far from the code that put it in. I keep ValueKind as the value type all the same, because callers receive it from the indexer and from TryGetValue, and narrowing it is a separate question.

The second way to get a wrong answer is in the rows themselves. Each one except Hour, Day and Month names the archive type twice, once as the key and once in the constructor call. If the Year24 row were built with ArchiveType.Year12, the present initializer would accept it, and a lookup of Year24 would quietly return a kind with Type Year12. Under the new code CreateTable compares the two, and the class fails to initialize with a message that ends in Year24. Making the table read-only without this check would merely freeze such a mistake in place.

I considered deriving the key from the kind, so that the type is written only once. That is tidy, but it means rewriting every row, all but three with an id string that must survive exactly, for a gain the check already delivers. Handing out a fresh copy of the dictionary on each access would also protect the shared one, but a caller's write would then vanish without a word, and each lookup would pay for a copy. A read-only wrapper over one dictionary is simpler and makes the mistake visible at compile time.

For the field type I choose the concrete ReadOnlyDictionary rather than the IReadOnlyDictionary interface. Its Keys and Values remain real collections with a Count, so reading code has less to adjust. The callers I know of index All or call TryGetValue with an inferred out variable, and both forms compile unchanged and yield a ValueKind as before. Indexing a missing type still throws KeyNotFoundException, since the wrapper passes the call on to the dictionary. Code that writes to All, or passes it on as a Dictionary, stops compiling; whether any exists still has to be checked with a full build.

The check also changes what happens if Hour1, Day1 or Month1 are ever moved below All. Until now their entries would simply be null; now the type test rejects a null value and initialization fails. Because this happens in a static initializer, callers would see a TypeInitializationException wrapping the InvalidOperationException, and every use of the class would fail. The comment on those fields has to say so.

A test should walk All and assert that each value is an ArchiveValueKind whose Type equals its key, and that the Hour, Day and Month lookups are the same objects as Hour1, Day1 and Month1. It should also cast All to IDictionary, try to set an entry, and expect NotSupportedException with the old entry still in place.

@@ -3,11 +3,13 @@
  * goes to the base kind, together with the archive type it stands for. The constructor is private,
  * so the static fields are the only instances, and All maps each archive type to its instance for
  * lookup. The Hour, Day and Month entries reuse the Hour1, Day1 and Month1 fields, so a lookup and
- * the field give the same object.
+ * the field give the same object. All is read-only, so this stays true for as long as the program
+ * runs.
  */
 using System;
 using Obbelix.Helpers;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace Obbelix.Devices.Wpf.Value
@@ -22,17 +24,19 @@
         /// <summary>
         /// Hour1, Day1 and Month1 must stay declared above All. Static fields initialize in text
         /// order, so if they were moved below All they would still be null when the dictionary
-        /// copies them.
+        /// copies them. CreateTable would then refuse the table, and every use of this class would
+        /// fail.
         /// </summary>
         public static readonly ValueKind Hour1 = new ArchiveValueKind("5455316a-03aa-4779-98b8-ab1b5c51e0b9", ArchiveType.Hour);
         public static readonly ValueKind Day1 = new ArchiveValueKind("a1ed66e3-1b06-44b0-b3e0-b64700367f4c", ArchiveType.Day);
         public static readonly ValueKind Month1 = new ArchiveValueKind("27cff57a-b547-4a9a-8036-db97e7eacb82", ArchiveType.Month);
         /// <summary>
         /// Indexing with an archive type missing from this table throws KeyNotFoundException, so
-        /// use TryGetValue where the type may be absent. Readonly guards only the reference:
-        /// entries added or replaced through All are seen by every user.
+        /// use TryGetValue where the type may be absent. The table is shared by every user and is
+        /// read-only: entries cannot be added, replaced or removed through All, so the kind found
+        /// under an archive type always has that same Type.
         /// </summary>
-        public static readonly Dictionary<ArchiveType, ValueKind> All = new Dictionary<ArchiveType, ValueKind>
+        public static readonly ReadOnlyDictionary<ArchiveType, ValueKind> All = CreateTable(new Dictionary<ArchiveType, ValueKind>
         {
             {ArchiveType.Current, new ArchiveValueKind("f0ce1b7e-d497-4236-ae6c-82749b065ae2", ArchiveType.Current)},
             {ArchiveType.Next, new ArchiveValueKind("26e0c563-bea9-4bfe-b873-61aa05605087", ArchiveType.Next)},
@@ -59,7 +63,24 @@
             {ArchiveType.Year6, new ArchiveValueKind("3baf9915-acd5-402a-b4f9-a55de87de0e6", ArchiveType.Year6)},
             {ArchiveType.Year12, new ArchiveValueKind("65d2f767-2cbc-4a56-ad5e-e2d9348a7e99", ArchiveType.Year12)},
             {ArchiveType.Year24, new ArchiveValueKind("5a3d2e5c-4f5a-4adc-8d17-cedf118c4ec9", ArchiveType.Year24)}
-        };
+        });
+        /// <summary>
+        /// Checks that every kind sits under its own archive type and returns the rows as a
+        /// read-only table. A null value, a kind of another class or a kind with a different
+        /// archive type throws here, before any caller can look it up.
+        /// </summary>
+        private static ReadOnlyDictionary<ArchiveType, ValueKind> CreateTable(Dictionary<ArchiveType, ValueKind> rows)
+        {
+            foreach (var row in rows)
+            {
+                var kind = row.Value as ArchiveValueKind;
+                if (kind == null || kind.Type != row.Key)
+                {
+                    throw new InvalidOperationException("Archive value kind does not match archive type " + row.Key);
+                }
+            }
+            return new ReadOnlyDictionary<ArchiveType, ValueKind>(rows);
+        }
         private ArchiveValueKind(string id, ArchiveType type): base(id)
         {
             Type = type;
